The pause menu can only be closed by tapping Resume. On Android the hardware Back key, and Escape in the editor or on desktop, does nothing while the game is paused. Players expect Back to dismiss a pause screen, so they are left stuck on it or reach for other buttons. Back should behave exactly like Resume: play the click sound, clear the pause, restore the sound setting and music, and bring the controls back. It must not close the panel on the same key press that opened it, and it must do nothing when the game isn't paused.

Today the class reacts only to the three dialog buttons. In Start it subscribes a press listener and a release listener on MainMenuButton, restart and resume. The press listeners only play the click sound, and the release listeners do the real work. The file has no per-frame method, so nothing reads input from the keyboard or the device's hardware keys. On Android the Back key arrives in Unity as KeyCode.Escape, and with no Update here nothing ever reads it while the pause panel is up.

The resume behaviour now lives entirely inside resumeUpClickListener. It clears StaticVariables.game_Pause and reads the "sound" preference, where 1 switches soundsEnabled off, 0 switches it on, and any other value leaves the flag alone. If sound is enabled it finds the "gameplay" object and plays its audio. Finally it hides PauseObj and shows Controls. The sound-flag part is indented inconsistently: it sits at column zero, apart from one line with a stray leading space. That makes the method hard to read and even harder to reuse.

To give the Back key the same effect, I need that behaviour reachable from somewhere other than a button event. I will move the body of resumeUpClickListener into a private ResumeGame method. The listener keeps its name and signature, because Start subscribes it to resume's TouchUp_Click_Event, and it now just calls ResumeGame. The preference-to-flag logic goes into a small RestoreSoundSetting helper, so ResumeGame reads as a sequence of steps. I keep the print of the saved value and the exact 1/0/other handling, so the button's observable behaviour does not change. The comment describing the three cases moves onto the helper, where it is still true.

The obvious alternative is to fake a button release from Update by calling resumeUpClickListener(resume). That would work, but passing a GameObject just to satisfy the delegate shape is awkward. It also ties the key to the button object existing. resume is checked for null in Start, so a panel without a resume button is apparently allowed, and in that case Back should still be able to resume. A named method that both paths call is clearer and avoids that dependency.

Next comes the Update method. It returns early unless Input.GetKeyDown(KeyCode.Escape) is true this frame. GetKeyDown fires only on the frame the key goes down, so holding Back does not repeat the action. When the key is pressed, Update plays the click sound through mAudioScript, which is what the button's press listener does, and then calls ResumeGame, which is what its release listener does. So from the player's side, Back is a full tap on Resume.

The hard edge case is the press that opens the pause panel. Some other script probably shows the panel in response to Back or Escape as well, since that is the usual pattern for pause screens. If that script activates the panel during its own Update, Unity may call this component's Update in the same frame, before the key-down state clears. GetKeyDown would then still be true, and the panel would close in the very frame it opened, so the player would never see it.

To prevent that, I record Time.frameCount in OnEnable into a new field, mShownFrame, and Update ignores the key on that frame. The component is added to the pause panel object itself, so OnEnable fires each time the panel is switched on, which is exactly when the field needs resetting. The field starts at -1, and a real frame count is never negative, so it cannot match before the first OnEnable.

The second guard is about state. The key should only resume when the pause panel is actually up and the game is paused. Since the component lives on the panel, Update does not run at all while the panel is inactive, which covers the normal case. A component attached elsewhere would not get that protection, so I also check that PauseObj is set and activeInHierarchy, and that StaticVariables.game_Pause is true. The header says every release clears the pause flag, which suggests whatever opens the menu sets it. That is probably true of the opener, but it is worth checking. If the flag were never set, the key would silently do nothing, which is a safe failure, not a wrong one.

mAudioScript is assigned in Start, and Unity runs Start before the first Update, so it is normally set when Update reads it. It is fetched from "HudCamera" through GetComponent, though, and the buttons' press listeners call it unguarded. For the key path I check it for null before playing the click. That way a missing AudioScript only costs the click sound, and the resume still happens.

Take an example. The game is paused, the saved "sound" value is 0, and the player presses Back two frames after the panel appeared. Under the present lines nothing happens: the panel stays, game_Pause stays true, and the music stays stopped. Under the new lines Update sees the key and sees the frame differ from mShownFrame. The panel is active and game_Pause is true, so it plays the click and calls ResumeGame. That clears game_Pause, prints "0", sets soundsEnabled to true, plays the "gameplay" audio, hides PauseObj and shows Controls.

A second case: the saved value is 1, and Back is pressed on the same frame the panel was shown. Under the new lines the frame check returns early, so the panel stays open, as intended. A later press clears the pause, sets soundsEnabled to false, skips the music and swaps the panel for the controls.

Nothing changes for Main Menu and restart. They keep their own listeners, and Back does not trigger either of them. Mapping Back to Main Menu would also bump the saved "Ads" counter, which is a much heavier side effect than a key press should cause. The resume button still plays the click on press and does the same work on release as before, in the same order. The scene-wide contract stays as it is: the same PlayerPrefs keys, the same StaticVariables fields, and the same object names looked up with GameObject.Find. The setup code that adds this component to the panel and assigns PauseObj, Controls, resume, restart and MainMenuButton keeps compiling, because every public field is untouched.

The file's header comment describes the buttons only, so I will extend it to say that Back or Escape acts like resume while the panel is showing, except on the frame the panel appeared. The lower-case onApplicationPause and onApplicationResume stubs are not engine callbacks and have nothing to do with this work, so I leave them alone.

A test should pin down four things. Pressing Escape while the panel is active and game_Pause is true gives the same end state as releasing resume, for saved values 0, 1 and some other value such as 2. Escape on the frame OnEnable ran leaves the panel open. Escape with game_Pause already false does nothing. Holding the key down resumes once, not repeatedly.

@@ -3,7 +3,9 @@
  * on press and acts on release. Every release clears the shared pause flag. Main menu also bumps
  * the saved Ads counter and loads MainMenu, and restart reloads the scene for the current
  * gameMode. Resume restores the sound flag from the saved preference, plays the gameplay music if
- * sound is enabled, and swaps the pause panel for the controls.
+ * sound is enabled, and swaps the pause panel for the controls. The device Back key (Escape)
+ * does the same as pressing and releasing resume while the pause panel is showing, except on
+ * the frame the panel appeared.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	public GameObject resume;
 
 private AudioScript mAudioScript;
+	// Frame on which the pause panel was last shown; the Back key is ignored on that frame so the
+	// press that opened the panel does not also close it.
+	private int mShownFrame = -1;
 	
 	void OnApplicationQuit()
     {
@@ -28,6 +33,34 @@
 	{
 	
 	}
+	void OnEnable()
+	{
+		mShownFrame = Time.frameCount;
+	}
+	
+	void Update()
+	{
+		if(!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		// The same key usually opens the pause panel, so skip the frame it appeared on.
+		if(Time.frameCount == mShownFrame)
+		{
+			return;
+		}
+		// Only act while the pause panel itself is up and the game is paused.
+		if(PauseObj == null || !PauseObj.activeInHierarchy || !StaticVariables.game_Pause)
+		{
+			return;
+		}
+		if(mAudioScript != null)
+		{
+			mAudioScript.playButtonClickSound();
+		}
+		ResumeGame();
+	}
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -103,26 +136,36 @@
 	
 	private void resumeUpClickListener(GameObject sender)
 	{		
-		
+		ResumeGame();
+	}
+	
+	// Shared by the resume button and the Back key: clears the pause flag, restores the sound
+	// setting, plays the gameplay music when sound is on and swaps the pause panel for the controls.
+	private void ResumeGame()
+	{
 		StaticVariables.game_Pause = false;
-		// A saved value of 1 turns sound off and 0 turns it on, while any other value keeps the
-		// current flag.
-		var soundSetting = PlayerPrefs.GetInt("sound");  
-print(""+soundSetting);
-if(soundSetting == 1)
-{
-StaticVariables.soundsEnabled = false;
-}
- if(soundSetting == 0)
-{
-
-StaticVariables.soundsEnabled = true;
-}
-if(StaticVariables.soundsEnabled)
-{
-GameObject.Find("gameplay").audio.Play();
-}
+		RestoreSoundSetting();
+		if(StaticVariables.soundsEnabled)
+		{
+			GameObject.Find("gameplay").audio.Play();
+		}
 		PauseObj.SetActive(false);
 		Controls.SetActive(true);
 	}
+	
+	// A saved value of 1 turns sound off and 0 turns it on, while any other value keeps the
+	// current flag.
+	private void RestoreSoundSetting()
+	{
+		var soundSetting = PlayerPrefs.GetInt("sound");
+		print(""+soundSetting);
+		if(soundSetting == 1)
+		{
+			StaticVariables.soundsEnabled = false;
+		}
+		if(soundSetting == 0)
+		{
+			StaticVariables.soundsEnabled = true;
+		}
+	}
 }
